While the database general page looks up a default display name in the background, the name box is locked under a wait cursor. A user who already knows the name must wait for a suggestion and then overwrite it. Let the user type during the lookup, and keep what was typed when the result arrives. If the box is still empty or holds only spaces, the suggested name should be filled in as today. The page must not count as valid until the lookup has finished, and a failed lookup must still be reported.

When the page loads and StartLoad returns true, the handler sets m_name.Enabled to false and switches the page to Cursors.WaitCursor. From then until LoadDefaultNameCompleted runs, the only input this handler deals with is dead. The reason is written next to it: the result would otherwise overwrite whatever the user had typed.

That reason holds only because LoadDefaultNameCompleted assigns e.Result.Name to m_name.Text unconditionally. The lock is a workaround for a completion handler that cannot tell a box nobody has touched from one that holds the user's own name. Once the handler can tell the two apart, the lock has no purpose left.

The wait is not necessarily short, either. The lookup needs a connection to the database cluster and probably tries several candidates when names are taken, so its length depends on the server. A suggestion is a convenience, and it should not hold back someone who has no use for it.

The page therefore needs to remember two things: that a lookup is in progress, and that the user has typed a name since it started. I keep them as two private fields, m_isLoadingDefaultName and m_nameTypedDuringLoad. The first is set where the box is locked today, and the second is maintained in m_name_TextChanged, which already runs on every change of the text.

A simpler route is to check in the completion handler whether DisplayName is empty and fill the box only then. I decide against it because it also changes what happens to text that is in the box before the lookup begins. Today the result replaces such text, and nobody is asking for that to differ. Recording only changes made while the lookup runs keeps that behaviour and protects just what the user enters in the meantime.

The recorded value is not a latch. On each change during the lookup I set m_nameTypedDuringLoad to whether DisplayName has any characters. A user who types something and deletes it again is back to wanting a suggestion, and gets one. DisplayName trims the text, so a box holding only spaces counts as untyped as well, which matches how IsValid already treats whitespace.

Unlocking the box has a consequence for IsValid. At present it is simply DisplayName.Length > 0, and a locked, empty box keeps it false during the lookup. With typing allowed, the first character would make the page valid, and the user could probably move on while the lookup is still using the connection. Validation on the way to the next page would then run against the cluster at the same time. I do not know that Connection tolerates use from two threads, so IsValid also requires that no lookup is in progress. The user gains the typing time and still waits for the lookup before continuing.

That condition creates a duty in the completion handler. If the typed name is kept, the text does not change when the lookup ends, so m_name_TextChanged does not run and nothing would tell the wizard that the page has become valid. I call StateChangedHandler explicitly once the flags and the text are settled. When the suggestion is filled in, the text change has normally notified the wizard already, and the second notification should do no more than recompute the same state. It also covers a result that happens to equal the text already in the box.

Order matters inside the completion handler. m_isLoadingDefaultName is cleared first, so that assigning the suggestion is not mistaken for typing and IsValid gives its final answer when the text change is reported. m_nameTypedDuringLoad is cleared at the end, so nothing is left over if a derived page ever starts another lookup of its own.

Take a lookup that ends with "Audit 1" while the user tries to enter "Finance". Today the box is disabled, the keystrokes do not reach it, and the text becomes "Audit 1", which the user then has to replace. With the new behaviour the box shows "Finance" as it is typed, m_nameTypedDuringLoad is true and IsValid stays false. On completion the text is still "Finance", and IsValid turns true. If the user instead types "F" and deletes it before the result arrives, the flag is false again and the box receives "Audit 1", exactly as it does now.

A failed lookup keeps its present shape. When e.Error is set, the global exception dialog still opens, and it opens after the page has been brought back to a usable state. I considered staying silent when the user has typed a name, since the suggestion no longer matters then. But a failure here may well mean trouble with the connection, which the user will meet again at validation, so hiding it would be no kindness. In that case the typed name survives the failure.

The cursor should change along with the lock. WaitCursor says that the page cannot be used, which is no longer true, so I use Cursors.AppStarting for the duration: work is going on, but input is welcome. The completion handler already puts Cursors.Default back, and that stays as it is.

For derived pages the contract hardly moves. I know that the pages for adding a management database and an audit store database override StartLoad, and that the wizards read DisplayName; none of those signatures change. What does become stricter is the rule that a started load must end in LoadDefaultNameCompleted. Today a load that never completes leaves the box locked; from now on it leaves the page invalid. The comment in StartLoad should say so, because that is where the author of a derived page will look. A page whose StartLoad returns false never sets the loading flag and behaves as before.

Tests should use a derived page whose StartLoad returns true and which raises completion on demand. They should pin down that text entered before completion survives it, that an empty, emptied or whitespace-only box receives the suggestion, and that IsValid is false until completion and true afterwards in both cases. One more should check that the state change is raised when the typed name is kept, since that is the easiest part to lose: without it the name would look right while the wizard might never let the user continue. A last case should complete with an error after typing and confirm that the name is still there.

@@ -117,6 +117,16 @@
         protected Connection m_connection;
 
         /// <summary>
+        /// True from the moment the default name lookup has started until its result arrives
+        /// </summary>
+        private bool m_isLoadingDefaultName;
+
+        /// <summary>
+        /// True if the name box holds a name the user typed while the lookup was running
+        /// </summary>
+        private bool m_nameTypedDuringLoad;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private DatabaseGeneralPage()
@@ -141,8 +151,19 @@
         /// </summary>
         public override bool IsValid
         {
-            // A name made only of whitespace counts as empty, because DisplayName is trimmed.
-            get { return DisplayName.Length > 0; }
+            get
+            {
+                // The user may type during the default name lookup, but the page is not valid
+                // before the lookup ends. This keeps the validation of the typed name from using
+                // the connection at the same time as the lookup.
+                if (m_isLoadingDefaultName)
+                {
+                    return false;
+                }
+
+                // A name made only of whitespace counts as empty, because DisplayName is trimmed.
+                return DisplayName.Length > 0;
+            }
         }
 
         /// <summary>
@@ -160,7 +181,8 @@
         protected virtual bool StartLoad()
         {
             // The base page never loads a default. A derived page returns true only after it has
-            // started its own load, and that load must end in LoadDefaultNameCompleted.
+            // started its own load, and that load must end in LoadDefaultNameCompleted. The page
+            // stays invalid until then, even if the user has already typed a name.
             return false;
         }
 
@@ -180,10 +202,13 @@
         {
             if (StartLoad())
             {
-                // The name box stays locked while the background lookup runs, so the user cannot
-                // type text that the result would then overwrite.
-                m_name.Enabled = false;
-                Cursor = Cursors.WaitCursor;
+                // The name box stays usable while the background lookup runs. Text typed from
+                // here on is tracked, so that the result does not overwrite it.
+                m_isLoadingDefaultName = true;
+                m_nameTypedDuringLoad = false;
+
+                // The page accepts input, so show background work instead of a full wait.
+                Cursor = Cursors.AppStarting;
             }
         }
 
@@ -194,12 +219,26 @@
         /// <param name="e">Completed event args</param>
         protected void LoadDefaultNameCompleted(object sender, WorkerThread<LoadDefaultNameThread.ProgressData, LoadDefaultNameThread.ResultData>.CompletedEventArgs e)
         {
-            // The text box is filled and re-enabled before any error dialog opens, so the page
+            // The page is brought back to its normal state before any error dialog opens, so it
             // stays usable after a failed lookup.
-            m_name.Text = e.Result.Name;
-            m_name.Enabled = true;
+
+            // Cleared before the text is set, so that filling in the default is not taken for
+            // typing and IsValid already gives its final answer.
+            m_isLoadingDefaultName = false;
+
+            // A name the user typed in the meantime wins over the default.
+            if (!m_nameTypedDuringLoad)
+            {
+                m_name.Text = e.Result.Name;
+            }
+
+            m_nameTypedDuringLoad = false;
             Cursor = Cursors.Default;
 
+            // The end of the lookup can make the page valid without any change of the text, so
+            // the state has to be computed again here.
+            StateChangedHandler(this, EventArgs.Empty);
+
             if (e.Error != null)
             {
                 MessageBox.ShowGlobalExceptionDialog(e.Error);
@@ -207,12 +246,20 @@
         }
 
         /// <summary>
-        /// Compute the current state when the name changes.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// Compute the current state when the name changes, and keep track of a name typed during
+        /// the default name lookup.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
         private void m_name_TextChanged(object sender, EventArgs e)
         {
+            if (m_isLoadingDefaultName)
+            {
+                // A box that was emptied again, or that holds only whitespace, does not count as
+                // typed, so it still receives the default name.
+                m_nameTypedDuringLoad = DisplayName.Length > 0;
+            }
+
             StateChangedHandler(sender, e);
         }
 
